In the account edit window, the previous and next buttons step over only one row that has a key but no AccCode, so two such rows in succession land the user on one. Let them pass any number of these rows, staying on the current record when no other row remains in that direction, and never going to row 0.

Both moves look at the neighbouring row of QueryData and, if it has a key but an empty AccCode, shift i by one before writing the neighbour's key into QueryCondition and calling BrowseOperation. The test is a plain if, so the row reached after the shift is never examined. With the current key at index 6, rows 5 and 4 lacking an AccCode and row 3 complete, the previous move sets i to 5 and loads row 4, one of the rows it means to pass. Going down from index 3 with rows 4 and 5 lacking an AccCode loads row 5 in the same way.

Turning the test into a loop is the natural extension, since the condition already says which rows to pass. I keep that condition as it is, so a row with an empty key still does not count as one to step over. In the first example i now falls to 4 and row 3 is loaded; in the second i rises to 5 and row 6 is loaded. A single such row gives the same result as before, as long as a row to land on lies beyond it.

The loop needs a bound at each end. Today, with the key at index 2 and row 1 lacking an AccCode, i becomes 1 and row 0 is loaded, although the outer check i - 1 > 0 is there to keep the move off that row. Going down, a blank final row makes Rows[i + 1] read past the end. In both cases I want to leave QueryCondition alone and stay put, so after the loop I check the bound again and break. Breaking matters because i has been shifted by then, and the surrounding search must not resume from the altered index.

Tests should pin down runs of one, two and three such rows in each direction, plus runs that reach index 1 or the last row, where the key in QueryCondition must be unchanged.

@@ -272,11 +272,15 @@
 						{
 								if(i - 1 > 0)
 								{
-                                    // A row that has a key but an empty AccCode is stepped over,
-                                    // one row at most. Example: the current key is at index 5 and
-                                    // row 4 has no AccCode, so i becomes 4 and row 3 is loaded.
-                                    if(QueryData.Rows[i - 1][this.QueryConditionObjectCode].ToString().Trim()!=""&&QueryData.Rows[i - 1]["AccCode"].ToString().Trim()=="")
+                                    // Rows that have a key but an empty AccCode are stepped over,
+                                    // however many follow each other. Example: the current key is
+                                    // at index 6 and rows 5 and 4 have no AccCode, so i becomes 4
+                                    // and row 3 is loaded.
+                                    while(i - 1 > 0&&QueryData.Rows[i - 1][this.QueryConditionObjectCode].ToString().Trim()!=""&&QueryData.Rows[i - 1]["AccCode"].ToString().Trim()=="")
                                         i--;
+                                    // No row left above: stay on the current record.
+                                    if(i - 1 <= 0)
+                                        break;
 								QueryCondition.Rows[0]["Value"] = QueryData.Rows[i - 1][this.QueryConditionObjectCode].ToString().Trim();
 								BrowseOperation();
 								break;
@@ -309,10 +313,13 @@
 						{
 							if(i + 1 <= QueryData.Rows.Count - 1)
 							{
-                                // Same single-row skip as the previous-row move: with the key at
-                                // index 3 and row 4 lacking an AccCode, row 5 is loaded.
-                                if(QueryData.Rows[i + 1][this.QueryConditionObjectCode].ToString().Trim()!=""&&QueryData.Rows[i + 1]["AccCode"].ToString().Trim()=="")
+                                // Same skip as the previous-row move: with the key at index 3 and
+                                // rows 4 and 5 lacking an AccCode, row 6 is loaded.
+                                while(i + 1 <= QueryData.Rows.Count - 1&&QueryData.Rows[i + 1][this.QueryConditionObjectCode].ToString().Trim()!=""&&QueryData.Rows[i + 1]["AccCode"].ToString().Trim()=="")
                                     i++;
+                                // No row left below: stay on the current record.
+                                if(i + 1 > QueryData.Rows.Count - 1)
+                                    break;
 								QueryCondition.Rows[0]["Value"] = QueryData.Rows[i + 1][this.QueryConditionObjectCode].ToString().Trim();
 								BrowseOperation();
 								break;
